When POST is turned on for this Solr connection, every read goes out as a form POST, even short queries that would fit easily in a URL. POST exists for long queries, so callers want to keep GET for small requests and switch to POST only when the encoded parameters grow past a size they choose.

Today `Get` makes a single check on `_usePostConnection`. If it is false, every call goes to `base.Get`. If it is true, every call goes to `GetPost`, which sends the parameters as an `application/x-www-form-urlencoded` body. The only choice is all or nothing. The point of POST is to avoid overlong query strings, so sending small queries this way gives nothing back. The GET path in the base connection is the standard one and probably carries behaviour such as response caching that `GetPost` does not copy.

I am adding an optional third constructor parameter, `postThreshold`, with a default of 0. With POST enabled and a positive threshold, `Get` works out the form-encoded length of the parameters. That string is built the same way `GetPost` builds its body: `UrlEncode` on each key and value, pairs joined with "&". If the length is at or below the threshold, the call goes to `base.Get`. Otherwise it goes to `GetPost`. A threshold of 0 or less keeps today's behaviour, so the factory's `(serverUrl, false)` call and the test's one-argument call compile and act as before. I chose the encoded body length rather than a length for the full URL because it is the same string `GetPost` would send, and it does not depend on `ServerURL`, which can change through the interface property.

Edge cases. When `_usePostConnection` is false, the threshold is ignored. The `parameters` sequence may be enumerated twice on the POST-enabled path, once for the length and once for the request. That is probably fine for the re-enumerable sequences SolrNet passes in. The inline comment in `Get` says that one instance never mixes transports, and the class header says the constructor fixes the GET-or-POST choice, so both need rewording. Tests should cover three cases: threshold 0 with POST always posts, a small query under a positive threshold uses GET, and a query over the threshold posts.

Example: parameters q=*:* and rows=10 encode to "q=*%3a*&rows=10", which is 15 characters. With POST enabled, today's code POSTs this. With a threshold of 2000 it now goes out as GET. With a threshold of 10 it is still POSTed, because 15 is greater than 10.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SolrNet connection so that reads can go out as form-encoded POST bodies instead of GET
  * query strings, and adds basic authentication from credentials embedded in the server URL. The
- * constructor parses the credentials once and fixes the GET-or-POST choice, which Get then checks
- * on each call. GetPost reads ServerURL on every request, so a URL set through the interface
+ * constructor parses the credentials once and fixes whether POST is enabled and above which encoded
+ * parameter length it applies, which Get then checks on each call. GetPost reads ServerURL on
+ * every request, so a URL set through the interface
  * property applies to both paths.
  */
 namespace MilaBex.Feature.Connector.Index.MilaBex
@@ -30,9 +31,11 @@
         /// </summary>
         /// <param name="serverUrl">The server URL.</param>
         /// <param name="usePostConnection">If <c>true></c> the POST requests will be made when querying the SOLR API. Default is <c>false</c>.</param>
-        public MilaBexSolrConnectionEx(string serverUrl, bool usePostConnection = false) : base(serverUrl)
+        /// <param name="postThreshold">When POST is enabled, only requests whose form-encoded parameters are longer than this many characters are sent as POST; shorter ones use GET. Default is <c>0</c>, which sends every request as POST.</param>
+        public MilaBexSolrConnectionEx(string serverUrl, bool usePostConnection = false, int postThreshold = 0) : base(serverUrl)
         {
             _usePostConnection = usePostConnection;
+            _postThreshold = postThreshold;
             string[] credentials = this.ExtractUsernameAndPasswordFromURL(serverUrl);
             // A URL without "@" returns null, and a pair that does not split into exactly two
             // parts, such as "user:" or one with a second ":", leaves the default request factory
@@ -45,6 +48,8 @@
 
         private readonly bool _usePostConnection;
 
+        private readonly int _postThreshold;
+
         /// <summary>
         /// Posts the specified data to relative URL.
         /// </summary>
@@ -54,12 +59,20 @@
         /// <exception cref="SolrConnectionException">The <see cref="SolrConnectionException" />.</exception>
         public string Get(string relativeUrl, IEnumerable<KeyValuePair<string, string>> parameters)
         {
-            // The POST choice is fixed in the constructor, so a single instance never mixes the
-            // two transports.
+            // The POST choice is fixed in the constructor. With a positive threshold, requests whose
+            // form-encoded parameters are no longer than the threshold still go out as GET.
             if (!this._usePostConnection)
                 return base.Get(relativeUrl, parameters);
 
+            if (this._postThreshold > 0 && GetEncodedLength(parameters) <= this._postThreshold)
+                return base.Get(relativeUrl, parameters);
+
             return this.GetPost(relativeUrl, parameters);
+        }
+
+        private static int GetEncodedLength(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return string.Join("&", parameters.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value)).ToArray()).Length;
         }
 
         private string GetPost(string relativeUrl, IEnumerable<KeyValuePair<string, string>> parameters)
